Parsing of browser input type names covers only eight of the thirteen `InputType` values. The heading toggles and the bullet and numbered list toggles can never come out of a name, so the cases that handle them downstream are unreachable from client input. The names also exist in only one direction: nothing turns an `InputType` back into the string the client sends.

Every input type should have a wire name. Use the W3C name where one exists (the list toggles) and a consistent camel-case name for the headings. Each name should parse to its value and convert back to the same name.

Today `TryParse` is one switch expression on the incoming string. It has arms for insertText, insertFromPaste, insertParagraph, deleteContentBackward, insertLineBreak, formatBold, formatItalic and formatUnderline. Anything else falls to the discard arm, which yields null, so the method returns false and sets result to InsertText. The enum, however, also declares FormatHeading1, FormatHeading2, FormatHeading3, FormatBullet and FormatNumbered. No string parses to any of those five. The program does have a translator with a `case InputType.FormatHeading1:` branch, and that branch can probably only be reached by code that builds the enum value directly, never from a name the client sends.

The cause is plain: the enum grew formatting commands and the parser did not follow. The same mapping is also missing in the other direction. If any code needs to send or record an input type by name, it has to write its own copy of these strings, and that copy can drift from the switch. Two hand-kept lists of the same thirteen pairs are how this gap came about in the first place.

I want one table of name and value pairs that both directions read. It will be a private static array of tuples inside `InputTypeExtensions`. `TryParse` walks it with an ordinal string comparison, and a new `ToInputTypeName` extension walks it the other way. Adding a fourteenth member then means adding one row, and both directions pick it up. I considered just adding five arms to the existing switch and writing a second switch for the reverse. That is the shape the code already suggests, but it keeps two lists of the same pairs and adds one more. A dictionary pair would also work, but thirteen entries scanned linearly cost nothing, and a single array cannot fall out of step with itself.

For the names, the list toggles get the W3C input type names, insertUnorderedList for FormatBullet and insertOrderedList for FormatNumbered. The enum's own summary points at that specification, and a browser's beforeinput event reports those names when a list is toggled. The headings have no W3C input type, so they get formatHeading1, formatHeading2 and formatHeading3, following the camel-case pattern of formatBold. I will document each name on its enum member. The heading summary currently covers all three levels in one comment, so it becomes one comment per member, and the list summary splits the same way. Each comment says which string selects that member.

Matching must stay exactly as strict as it is now. The switch matched only exact, case-sensitive literals, and `string.Equals` with `StringComparison.Ordinal` keeps that behaviour. So "InsertText" still fails and " insertText" still fails. A null value used to hit the discard arm and return false. With the new loop, `string.Equals` of a name with null is simply false for every row, so null still returns false and leaves result at InsertText. The failure contract stays too: result is InsertText and the return value is false. I will keep the comment saying callers must check the return value. The remark about the nullable disappears with the nullable itself, and the comment on matching now refers to the table instead of the switch arms.

A few examples. Today "deleteContentBackward" returns true with DeleteContentBackward, and after the change it does the same because the row is in the table. Today "insertOrderedList" falls through, returns false and leaves result at InsertText. After the change it returns true with FormatNumbered. "formatHeading2" goes the same way, from false and InsertText to true and FormatHeading2. In the other direction, FormatBullet.ToInputTypeName() gives "insertUnorderedList" and InputType.InsertText.ToInputTypeName() gives "insertText".

`ToInputTypeName` needs a policy for values outside the enum, since a cast such as (InputType)99 is legal C#. Returning null or an empty string would push a silent failure onto the client or into logs. So the method throws ArgumentOutOfRangeException with the parameter name and the offending value. The file has no using directives, and I do not want to depend on implicit usings being enabled, so I write System.ArgumentOutOfRangeException and System.StringComparison fully qualified. That compiles either way. `string.Equals` needs nothing extra because `string` is a keyword.

Callers are unaffected. The signature of `TryParse` is unchanged, and the enum members keep their order and so their underlying values, since only comments change around them. The existing assertions hold: "deleteContentBackward" parses and "InsertText" does not. `ClientInputEvent` just carries an `InputType` and does not care how it was produced. The one visible difference is intended: five names that used to be rejected now parse. A client that already sent, say, insertOrderedList will now get a list toggle instead of a failed parse, and whatever handles FormatBullet and FormatNumbered downstream should probably be checked for that.

The table order follows the enum declaration exactly, so deleteContentBackward comes after insertLineBreak, as the enum has it, rather than in the order the switch used. Order has no effect on results, because each name and each value appears exactly once. That uniqueness matters for the reverse lookup, which returns the first row with a matching value. If a value ever had two names, the first one would win.

Tests should pin down several things. "insertUnorderedList" and "insertOrderedList" parse to FormatBullet and FormatNumbered. The three heading names parse to their levels. Every value from Enum.GetValues<InputType>() converts to a name that parses back to the same value, which catches any member added without a row. Case variants such as "FormatHeading1" still fail and leave result at InsertText. An undefined cast value makes `ToInputTypeName` throw.

@@ -46,16 +46,33 @@
     FormatUnderline,
 
     /// <summary>
-    /// Toggle the selected paragraphs between a heading of level 1, 2 or 3 and a normal paragraph.
+    /// Toggle the selected paragraphs between a heading of level 1 and a normal paragraph.
+    /// Selected by the name <c>formatHeading1</c>, which has no W3C counterpart.
     /// </summary>
     FormatHeading1,
+
+    /// <summary>
+    /// Toggle the selected paragraphs between a heading of level 2 and a normal paragraph.
+    /// Selected by the name <c>formatHeading2</c>, which has no W3C counterpart.
+    /// </summary>
     FormatHeading2,
+
+    /// <summary>
+    /// Toggle the selected paragraphs between a heading of level 3 and a normal paragraph.
+    /// Selected by the name <c>formatHeading3</c>, which has no W3C counterpart.
+    /// </summary>
     FormatHeading3,
 
     /// <summary>
-    /// Toggle the selected paragraphs between a bullet or numbered list item and a normal paragraph.
+    /// Toggle the selected paragraphs between a bullet list item and a normal paragraph.
+    /// Selected by the W3C name <c>insertUnorderedList</c>.
     /// </summary>
     FormatBullet,
+
+    /// <summary>
+    /// Toggle the selected paragraphs between a numbered list item and a normal paragraph.
+    /// Selected by the W3C name <c>insertOrderedList</c>.
+    /// </summary>
     FormatNumbered,
 }
 
@@ -64,6 +81,26 @@
 /// </summary>
 public static class InputTypeExtensions
 {
+    // Single source of truth for the wire names. Parsing and formatting both read this table, so a
+    // row added here works in both directions. Each name and each value appears exactly once. W3C
+    // names are used where the specification defines one; headings use the same camel-case style.
+    private static readonly (string Name, InputType Type)[] Names =
+    {
+        ("insertText", InputType.InsertText),
+        ("insertFromPaste", InputType.InsertFromPaste),
+        ("insertParagraph", InputType.InsertParagraph),
+        ("insertLineBreak", InputType.InsertLineBreak),
+        ("deleteContentBackward", InputType.DeleteContentBackward),
+        ("formatBold", InputType.FormatBold),
+        ("formatItalic", InputType.FormatItalic),
+        ("formatUnderline", InputType.FormatUnderline),
+        ("formatHeading1", InputType.FormatHeading1),
+        ("formatHeading2", InputType.FormatHeading2),
+        ("formatHeading3", InputType.FormatHeading3),
+        ("insertUnorderedList", InputType.FormatBullet),
+        ("insertOrderedList", InputType.FormatNumbered),
+    };
+
     /// <summary>
     /// Attempts to parse a string value into an <see cref="InputType"/>.
     /// </summary>
@@ -72,25 +109,38 @@
     /// <returns><c>true</c> if the value was successfully parsed; otherwise, <c>false</c>.</returns>
     public static bool TryParse(string value, out InputType result)
     {
-        // Matching is exact and case-sensitive, so "InsertText" or " insertText" fall through to
-        // null and parsing fails. Names outside this list, such as other input types a browser may
-        // send, also fail.
-        InputType? parsed = value switch
+        // Matching is exact and case-sensitive, so "InsertText" or " insertText" match no row and
+        // parsing fails. Names outside the table, such as other input types a browser may send,
+        // also fail.
+        foreach (var (name, type) in Names)
         {
-            "insertText" => InputType.InsertText,
-            "insertFromPaste" => InputType.InsertFromPaste,
-            "insertParagraph" => InputType.InsertParagraph,
-            "deleteContentBackward" => InputType.DeleteContentBackward,
-            "insertLineBreak" => InputType.InsertLineBreak,
-            "formatBold" => InputType.FormatBold,
-            "formatItalic" => InputType.FormatItalic,
-            "formatUnderline" => InputType.FormatUnderline,
-            _ => null,
-        };
+            if (string.Equals(name, value, System.StringComparison.Ordinal))
+            {
+                result = type;
+                return true;
+            }
+        }
         // On failure result is still set to InsertText, not left unset, so callers must check the
-        // return value and never read result alone. With a nullable, InsertText stays a real match
-        // and is not confused with the fallback.
-        result = parsed ?? InputType.InsertText;
-        return parsed.HasValue;
+        // return value and never read result alone.
+        result = InputType.InsertText;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the wire name of an <see cref="InputType"/>, the same string that <see cref="TryParse"/> accepts for it.
+    /// </summary>
+    /// <param name="type">The input type to name.</param>
+    /// <returns>The name, such as "insertText" or "insertOrderedList".</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="type"/> is not a defined input type.</exception>
+    public static string ToInputTypeName(this InputType type)
+    {
+        foreach (var (name, candidate) in Names)
+        {
+            if (candidate == type)
+            {
+                return name;
+            }
+        }
+        throw new System.ArgumentOutOfRangeException(nameof(type), type, "The value is not a defined input type.");
     }
 }
